When the dragon boss swings round for an aimed attack, and again when it turns back, it starts and stops at full turning speed, which looks mechanical. The turn also ends slightly before the boss faces its goal, more noticeably at low frame rates. Both turns should ease in and out and finish exactly on the intended facing, in the time they are given today.

Both turns use the same scheme. Each frame they set the rotation with Quaternion.Lerp(DestRot, StartRot, remaining / total) and only then take Time.deltaTime off TargetMovingTime. The factor falls in a straight line, so the boss goes from standing still to full turning speed in one frame and stops just as suddenly. The order of the two statements causes the second problem. The first frame uses factor 1 and does not move the boss at all, and the frame that would use factor 0 never happens, because the branch requires TargetMovingTime > 0.0f. The boss can therefore be left up to one frame's share of the turn away from DestRot.

Take a 0.5 s turn at 0.125 s per frame, coarse but easy to follow. Today the factors are 1, 0.75, 0.5 and 0.25, then the timer reaches 0 and the turn stops with a quarter of the blend left. If I count down first and pass the ratio through Mathf.SmoothStep, the remaining ratios are 0.75, 0.5, 0.25 and 0, and the blend factors become 0.84375, 0.5, 0.15625 and 0. That is the same four frames, with a slower start, a slower finish, and DestRot reached on the last one. At a normal frame rate the shortfall is smaller but has the same cause.

I want one helper that takes the total time, not the same easing written into each branch. The rotation line already stands three times, differing only in its divisor: AttackTime - HitEndTime for the return, and FireShotTime or HitStartTime for the aim. Snapping to DestRot once the timer has run out would cure the shortfall alone, but it would add a visible jump and leave the constant speed. SmoothStep is symmetric, so the halfway point stays at half the time and the existing durations still make sense.

A long frame can push the timer below zero, so I clamp it at 0.0f, which puts that step on DestRot. The divisor needs no new guard as long as the callers keep their TargetMovingTime > 0.0f check and the total is the span the timer started from. The aiming branch tests only WaitAttack, IsAimingTarget and the timer, so it may also run during the return turn; that overlap would exist today and still has to be checked in play. Whichever branch uses up the timer, the helper ends on DestRot. The return turn may also begin a little after HitEndTime, so whether its last step fits before the attack ends is another thing to check.

A test should run a turn with fixed frame times and pin that the final rotation equals DestRot, that half the time gives the half blend, and that one frame longer than the whole turn lands on DestRot with the timer at zero. It should cover the breath case and the physical case separately, since their totals differ.

@@ -57,10 +57,8 @@
 			}
 			else if (IsAimingTarget && TargetMovingTime > 0.0f)
 			{
-				// The factor is remaining/total, so the turn runs from StartRot at 1 to DestRot at
-				// 0. For example, with a 0.5 s span and 0.25 s left, the boss is halfway round.
-				this.transform.rotation = Quaternion.Lerp(DestRot, StartRot, TargetMovingTime / (BossParameter.AttackTime - BossParameter.HitEndTime));
-				TargetMovingTime -= Time.deltaTime;
+				//元の向きへ戻る
+				StepTurn(BossParameter.AttackTime - BossParameter.HitEndTime);
 			}
 		}
 		else if (BossAttackParam.AttackTime - AttackTimer >= BossAttackParam.HitStartTime)
@@ -172,20 +170,30 @@
 			}
 			else if (AttackStep == EAttackStat.WaitAttack && IsAimingTarget && TargetMovingTime > 0.0f)
 			{
-				if (BossParameter.UseFire)
-				{
-					this.transform.rotation = Quaternion.Lerp(DestRot, StartRot, TargetMovingTime / BossParameter.FireShotTime);
-				}
-				else
-				{
-					this.transform.rotation = Quaternion.Lerp(DestRot, StartRot, TargetMovingTime / BossParameter.HitStartTime);
-				}
-				TargetMovingTime -= Time.deltaTime;
+				//対象の方へ向く
+				StepTurn(BossParameter.UseFire ? BossParameter.FireShotTime : BossParameter.HitStartTime);
 			}
 		}
 
 
 		base.AttackCoreProc();
+	}
+
+	/// <summary>
+	/// 旋回を1フレーム分進める(緩急付き)
+	/// </summary>
+	/// <param name="totalTime">旋回全体の時間</param>
+	void StepTurn(float totalTime)
+	{
+		// The time is counted down before the rotation is set, and never below zero, so the last
+		// step of the turn lands exactly on DestRot.
+		TargetMovingTime = Mathf.Max(TargetMovingTime - Time.deltaTime, 0.0f);
+
+		// The factor is the eased remaining/total, so the turn runs from StartRot at 1 to DestRot
+		// at 0, slow at both ends. For example, with a 0.5 s span and 0.25 s left, the boss is
+		// halfway round.
+		float factor = Mathf.SmoothStep(0.0f, 1.0f, TargetMovingTime / totalTime);
+		this.transform.rotation = Quaternion.Lerp(DestRot, StartRot, factor);
 	}
 
 	//最も遠くの対象
